Collections registered under IList<> are rebuilt only when their type can be created empty and then filled through ICollection<T>.Add. Read-only wrappers such as ReadOnlyCollection<T> or ReadOnlyObservableCollection<T> are written out fine, but they cannot be read back. They have no parameterless constructor, and their Add throws NotSupportedException. Any object that exposes such a wrapper therefore fails to load, in both the plain and the weak case.

These wrappers should come back with the same items in the same order. Collections that load today must keep loading exactly as before.

Today every non-array collection is rebuilt by Build. Build calls CreateInstance on the concrete type, looks up Add on ICollection of the item type, and invokes it once per item. Both deserialization paths end there. The plain path calls Build directly in DeserializeImpl. The weak path reaches it through EndConstruction, once the List<object> buffer has been filled. So whatever Build cannot construct, this serializer cannot load at all.

The gap is read-only wrappers. ReadOnlyCollection<T> implements IList<T>, so it falls under the registration for IList<>. Serializing it works. SerializeImpl only enumerates the object, and GetItemType finds IEnumerable<T> among its interfaces, so the item type comes out right. Reading it back is where it fails. The type has no parameterless constructor, so CreateInstance most likely throws. Even if an instance could be made, its explicit ICollection<T>.Add throws NotSupportedException, and Invoke wraps that exception. ReadOnlyObservableCollection<T> has the same problem. Its only constructor takes an ObservableCollection<T>.

Take a ReadOnlyCollection<int> holding 1, 2 and 3. Today the XML holds three item elements with those values. On load, DeserializeImpl collects the three values and calls Build with the wrapper type. That call ends in an exception, so the owning object never loads. A List<int> with the same three items goes through CreateInstance and then three Add calls, and comes back as expected.

A wrapper can only be made by handing it the collection it wraps. So Build has to choose between two strategies. The first is the existing one: create the type and fill it. The second is new: build an inner collection of the same items, then call a single-argument constructor of the wrapper with it. Both paths already converge on Build, so teaching Build the second strategy covers the plain and the weak case at once. ArraySerializer overrides Build entirely and HashSetSerializer inherits it unchanged, so arrays keep their own build and hash sets keep the Add path.

To pick the strategy I ask whether the type has a parameterless constructor. I check public and non-public instance constructors, because the base CreateInstance may well manage non-public ones, and I do not want to send a type down a new path if it loads today. Value types count as having one, even though reflection reports none for them. Any type that passes this test takes exactly the old path. The only difference is that the item type is now computed once in Build and passed down, instead of being looked up again inside the Add path.

For a type without a parameterless constructor, I search its public constructors for one that takes a single parameter. That parameter must be an IEnumerable of the item type, which keeps out things like a capacity integer. Among those candidates, I first take one whose parameter type a List<T> of the item type fits. That covers ReadOnlyCollection<T> with its IList<T> parameter, and any constructor taking IEnumerable<T> or ICollection<T>. If no such constructor exists, I accept a parameter that is itself a concrete collection of the same items. It must be non-abstract, have a parameterless constructor, and implement ICollection<T>. That covers ObservableCollection<T> behind ReadOnlyObservableCollection<T>. I skip a parameter whose type is the wrapper itself, because building it would need this very branch again.

The inner collection is always built by the old Add path. It is either a List<T> or the parameter's own fillable type. This deliberately keeps the feature to one level. The inner build never looks for wrapping constructors, so it cannot recurse, and a chain of wrappers inside wrappers is simply not supported. I cannot think of a common framework type that needs more than one level, and unbounded recursion through arbitrary constructors would be harder to reason about than it is worth.

If a type has no parameterless constructor and no fitting wrapping constructor, Build still falls back to the old path. CreateInstance then fails in whatever way it fails today. I want that fallback so that types that are unsupported now fail with the same exception as before. Only types that can now be loaded behave differently.

I also considered a simpler version: try the Add path, and on failure fall back to a constructor. That would turn exceptions into control flow. It could also leave half-filled instances behind on types whose constructor runs side effects. Asking up front, through reflection, costs nothing notable next to Invoke being called once per item anyway. A switch on known wrapper types would be simpler again, but it would miss user-defined wrappers that follow the same constructor shape. The constructor search handles both.

Item type mismatches behave the same on the new path. The items are added to the inner collection through the same reflected ICollection<T>.Add, so a wrong item still makes Invoke throw. Dropped weak items also carry through unchanged. AddItemInstanceByWeakItem leaves them out of the buffer, and the wrapper simply wraps fewer items. Order is kept in both paths, because the buffer and the inner List<T> both preserve insertion order, and both wrapper types expose the inner order unchanged.

With the new lines, the ReadOnlyCollection<int> holding 1, 2 and 3 goes like this. HasParameterlessConstructor answers false. The search finds the constructor taking IList<int>, and List<int> fits it. BuildByAdd creates a List<int> and adds 1, 2 and 3, and the wrapper is constructed around it. The result is a ReadOnlyCollection<int> with Count 3 and items in order 1, 2, 3. A ReadOnlyObservableCollection<string> holding "a" and "b" follows the second route. No constructor accepts a List<string>. Its ObservableCollection<string> parameter is fillable, so that collection is created, given "a" and "b", and wrapped. A List<int> still answers true for a parameterless constructor and is filled exactly as before.

Several comments need to match. The file header and the class summary currently say that collections are built by reflection and filled. They should mention wrappers built through a constructor. The Build summary has to describe both strategies. The remark after Build in DeserializeImpl, about storing the finished collection, now also matters for wrappers, which cannot be filled after construction. I note that there. The GetItemType example gains the wrapper case, and EndConstruction notes that the weak path reaches wrappers the same way. The new helpers sit at the end of ListSerializer, except BuildByAdd, which follows Build. They are private, except that Build stays protected virtual with its signature unchanged, so ArraySerializer's override still compiles.

Tests should round-trip a ReadOnlyCollection<int> and a ReadOnlyObservableCollection<string>. They should check the concrete type, the count and the order, both as a plain child and as a weak member. In the weak case one referenced item should be missing, to confirm it is dropped and the rest stay in order. Plain List<int>, HashSet<string> and int[] round trips should stay exactly as they are. Finally, a type that has neither a parameterless constructor nor a fitting single-argument constructor should still fail the way it fails now.

@@ -1,6 +1,9 @@
 /*
  * Converts collections to and from XML. Each item becomes a SpecialNames.Element element, and
- * DefaultSerializer writes or reads its value. The collection itself is built again by reflection.
+ * DefaultSerializer writes or reads its value. The collection itself is built again by reflection:
+ * a type that can be created empty is filled through Add, and a read-only wrapper without a
+ * parameterless constructor, such as ReadOnlyCollection<T>, is constructed around an inner
+ * collection that holds the items.
  * When the node type carries the Weak flag, items are handled as references: serializing writes
  * them as Ref members, and deserializing returns a WeakCollectionDefinition instead of a
  * collection. The ICollectionSerializer members turn such a definition into the real object:
@@ -21,6 +24,7 @@
     /// <summary>
     /// Writes the items of a collection as "item" elements, each holding its value. In a weak
     /// collection the items are references, and the collection is rebuilt after the load.
+    /// Read-only wrappers are rebuilt by passing a filled inner collection to their constructor.
     /// </summary>
     public class ListSerializer : XmlSerializer, ICollectionSerializer
     {
@@ -65,7 +69,7 @@
             var items = itemElements.Select(e => DefaultSerializer.ReadResolvedMember(pContext, e, SpecialNames.Value, itemType)).ToList();
             var result = Build(pConcreteType, items);
             // Storing follows Build, so what is stored is the finished collection, never a partly
-            // filled one.
+            // filled one. This matters for read-only wrappers, which cannot be filled afterwards.
             StoreResultOnNeed(pNode, pContext, result);
             return result;
         }
@@ -95,7 +99,8 @@
         protected virtual Type GetItemType(Type collectionType)
         {
             // The type itself is tried before its interfaces, so a type that is IEnumerable<T>
-            // itself also qualifies. List<int> yields int, while a non-generic ArrayList matches
+            // itself also qualifies. List<int> yields int, and so does ReadOnlyCollection<int>
+            // through its interfaces, while a non-generic ArrayList matches
             // nothing and yields object. If a type has several IEnumerable<> interfaces, the first
             // one GetInterfaces returns wins.
             var enumerable = new[] { collectionType }.Concat(collectionType.GetInterfaces())
@@ -104,14 +109,33 @@
         }
 
         /// <summary>
-        /// A new collection of the type, filled through ICollection&lt;T&gt;.Add.
+        /// A new collection of the type holding the items. A type with a parameterless constructor
+        /// is filled through ICollection&lt;T&gt;.Add. A read-only wrapper without one, such as
+        /// ReadOnlyCollection&lt;T&gt;, receives a filled inner collection through its constructor.
         /// </summary>
         protected virtual object Build(Type collectionType, IList<object> items)
+        {
+            var itemType = GetItemType(collectionType);
+            if (!HasParameterlessConstructor(collectionType))
+            {
+                var wrapping = FindWrappingConstructor(collectionType, itemType);
+                if (wrapping != null)
+                {
+                    var inner = BuildInner(wrapping.GetParameters()[0].ParameterType, itemType, items);
+                    return wrapping.Invoke(new[] { inner });
+                }
+            }
+            // Types that can be filled in place, and types with no fitting constructor, take the
+            // Add path; for the latter CreateInstance fails on the missing constructor as before.
+            return BuildByAdd(collectionType, itemType, items);
+        }
+
+        private object BuildByAdd(Type collectionType, Type itemType, IList<object> items)
         {
             var collection = CreateInstance(collectionType);
             // Add is taken from ICollection<item type>, so the collection type must implement that
             // interface for its own item type; an item of a wrong type makes Invoke throw.
-            var add = typeof(ICollection<>).MakeGenericType(GetItemType(collectionType)).GetMethod("Add");
+            var add = typeof(ICollection<>).MakeGenericType(itemType).GetMethod("Add");
             foreach (var item in items)
                 add.Invoke(collection, new[] { item });
             return collection;
@@ -139,8 +163,58 @@
 
         object ICollectionSerializer.EndConstruction(Type concreteType, ICollection collection)
         {
-            // The cast relies on the collection having come from CreateCollection.
+            // The cast relies on the collection having come from CreateCollection. Build also
+            // handles read-only wrappers, so weak wrappers are rebuilt the same way as plain ones.
             return Build(concreteType, (List<object>)collection);
+        }
+
+        private static bool HasParameterlessConstructor(Type type)
+        {
+            // Value types always have one, even though reflection reports none for them.
+            return type.IsValueType
+                || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+        }
+
+        private static bool IsFillableCollection(Type type, Type itemType)
+        {
+            return !type.IsAbstract && HasParameterlessConstructor(type)
+                && typeof(ICollection<>).MakeGenericType(itemType).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// A public constructor taking one collection of the items, or null when there is none.
+        /// </summary>
+        private static ConstructorInfo FindWrappingConstructor(Type collectionType, Type itemType)
+        {
+            if (collectionType.IsAbstract)
+                return null;
+            var listType = typeof(List<>).MakeGenericType(itemType);
+            var enumerableType = typeof(IEnumerable<>).MakeGenericType(itemType);
+            var candidates = collectionType.GetConstructors()
+                .Where(c => c.GetParameters().Length == 1)
+                .Select(c => new { Ctor = c, ParameterType = c.GetParameters()[0].ParameterType })
+                .Where(c => enumerableType.IsAssignableFrom(c.ParameterType))
+                .ToList();
+            // A parameter that a List<T> fits is taken first, as the IList<T> of
+            // ReadOnlyCollection<T>. Failing that, a parameter that is itself a collection of the
+            // same items filled through Add, as the ObservableCollection<T> behind
+            // ReadOnlyObservableCollection<T>. The wrapper's own type is never taken, so the inner
+            // build cannot lead back here.
+            var direct = candidates.FirstOrDefault(c => c.ParameterType.IsAssignableFrom(listType));
+            if (direct != null)
+                return direct.Ctor;
+            var wrapped = candidates.FirstOrDefault(c => c.ParameterType != collectionType && IsFillableCollection(c.ParameterType, itemType));
+            return wrapped != null ? wrapped.Ctor : null;
+        }
+
+        private object BuildInner(Type parameterType, Type itemType, IList<object> items)
+        {
+            // A parameter that List<T> fits gets a List<T>; any other parameter found by
+            // FindWrappingConstructor is a fillable collection type and is built as itself. Both
+            // take the Add path, so wrappers are unwrapped one level only.
+            var listType = typeof(List<>).MakeGenericType(itemType);
+            var innerType = parameterType.IsAssignableFrom(listType) ? listType : parameterType;
+            return BuildByAdd(innerType, itemType, items);
         }
     }
 
